When several delivery notes are selected, they are merged and sent to print with no chance to check the selection. Ask the user to confirm first, stating how many notes and lines are being combined and how many lines result. Declining should print nothing; a single note should print as now.

The only thing standing between the merged note and the printing block is printDocument.PrinterSettings.IsValid. With a working printer, a selection of two or more notes goes straight through, and the user never sees what the merge has produced. Lines with the same article number, gross value, VAT value and net price are folded together, so the result can be shorter than the notes it came from. One row too many in the selection is therefore easy to miss until the paper is out.

I want the question at that same condition, after the printer check. The combined note should be filled by then, so its line count is the real one and not an estimate, and && means nobody is asked about a print that has no valid printer. Asking earlier, before the merge, could only give the number of notes and of their lines, not how many lines result. A standard Yes/No MessageBox is enough, since the form already uses System.Windows.Forms and the answer is needed on the spot.

Take two notes with 3 and 4 lines that share one matching article. Today the condition is true with a valid printer and the block runs at once. With the change the user reads that 2 notes with 7 lines become one note of 6 lines; Yes enters the block and No skips it. With one selected note the check returns true without a dialog, so that case behaves as it does now. I leave it out because there is nothing to combine across notes and an extra click would only be a nuisance.

Declining has the same effect as an invalid printer: the block is skipped and no further message follows, so the comment above the condition should cover both cases. The merge appends copies of the items, so a declined attempt should leave the selected notes fit for another try, though I would still check that by hand. A test should pin down the three counts, that No never reaches printing, and that neither a single note nor an invalid printer brings up the question.

@@ -83,9 +83,9 @@
                         }
                     }
                     PrintDocument printDocument = new PrintDocument();
-                    // With no valid printer nothing is printed, and the form stays open without a
-                    // message.
-                    if (printDocument.PrinterSettings.IsValid)
+                    // With no valid printer, or when the user declines the merge, nothing is
+                    // printed, and the form stays open without a further message.
+                    if (printDocument.PrinterSettings.IsValid && ConfirmMerge(deliveryNotes, combined))
                     {
                         try
                         {
@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Asks before several notes are printed as one, telling how many lines the merge leaves.
+        /// A single note is accepted without a question.
+        /// </summary>
+        private bool ConfirmMerge(List<MenuLayout> deliveryNotes, MenuLayout combined)
+        {
+            if (deliveryNotes.Count < 2)
+            {
+                return true;
+            }
+            int sourceLines = 0;
+            foreach (MenuLayout note in deliveryNotes)
+            {
+                sourceLines += note.Tetelek.Count;
+            }
+            string question = string.Format("{0} szállítólevél összesen {1} sorából egy {2} soros szállítólevél készül. Kinyomtatja?", deliveryNotes.Count, sourceLines, combined.Tetelek.Count);
+            return MessageBox.Show(question, "Szállítólevelek összevonása", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Merges an item into the list. An existing line with the same article number, gross
         /// value, VAT value and net price has its quantity increased; otherwise a copy of the item
         /// is appended, so the selected notes keep their own lines. Example: 2 + 3 of the same
